The crash-screen test only finds the game at one fixed spot five folders above the test output, named without an extension. On Windows the Release build's executable ends in ".exe", so the test always fails there, and a build kept anywhere else cannot be tested at all. The test should find the Windows executable and should let the person running it point to the build through the CARS_RELEASE_EXE environment variable.

Today the crash test builds its path with Path.GetFullPath over AppContext.BaseDirectory plus "../../../../../src/bin/Release/net10.0/Cars". It then asserts File.Exists on that path before starting the process. The name has no extension. That works where the .NET app host is a plain "Cars" file. On Windows the host is "Cars.exe", so File.Exists is false and the test fails with "build the Release configuration first", even when that build is right there. The path is also fixed. A Release build made into another output folder, for example by a build script or CI step with its own layout, cannot be used without changing the source.

I want to solve both problems in one place, so I am moving the path lookup into a small private static helper next to the test. It first reads CARS_RELEASE_EXE. If that is set and not empty, the helper returns Path.GetFullPath of it, so a relative value resolves against the test runner's current folder. If it is not set, the helper builds the same relative path as now and appends ".exe" when OperatingSystem.IsWindows() is true. I thought about probing both names with File.Exists and picking whichever exists. That would hide which file was expected, though, and the assert message would print a path chosen by accident. Asking the platform keeps the message exact. An environment variable fits better than a constant because the test is run by tools that pass settings that way, and the default path stays untouched for anyone who sets nothing.

Here is the default case on Windows. Today the test checks "…\src\bin\Release\net10.0\Cars", which is missing, and fails. With the helper it checks "…\src\bin\Release\net10.0\Cars.exe" and runs the crash check. On Linux nothing changes: the path still ends in "Cars". With CARS_RELEASE_EXE set to "out/Cars", the test checks the full path of out/Cars under the runner's current folder and starts that file.

The assert stays as strict as before: the file has to exist, and the process must still be running after five seconds. Only its message grows. It now names the variable, so someone who hits the failure learns both ways to fix it. The empty temporary working folder, the redirected output and the Kill call do not change. The comment that said the path climbs five folders would become wrong once an override is possible, so I am moving that explanation onto the helper, where it describes both ways the path is found.

One edge case is an empty CARS_RELEASE_EXE. Some shells export empty variables, so the helper treats an empty value as unset instead of passing "" to GetFullPath, which would throw. If the variable names a file that does not exist, the helper returns its full path all the same and the existing assert reports it with the message. No other test uses this path, so nothing else needs to change.

@@ -240,10 +240,9 @@
         {
             // The Release build runs the crash screen; started where its data files are missing,
             // the game throws at once.
-            string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/bin/Release/net10.0/Cars"));
-            // The path climbs five folders from the test output to the Release build, so that
-            // build has to exist before this test runs.
-            Assert.True(File.Exists(exe), "build the Release configuration first: " + exe);
+            string exe = ReleaseExecutable();
+            // The build found there has to exist before this test runs.
+            Assert.True(File.Exists(exe), "build the Release configuration first, or set CARS_RELEASE_EXE to the game: " + exe);
             ProcessStartInfo start = new ProcessStartInfo(exe);
             // An empty temporary working folder keeps the game's data files out of reach, so it
             // throws during start-up.
@@ -257,5 +256,20 @@
                 crashed.Kill();
             }
         }
+
+        // The game to start for the crash test. CARS_RELEASE_EXE names it when set and not empty,
+        // relative paths resolving against the current folder. Otherwise the path climbs five
+        // folders from the test output to the Release build, whose app host ends in ".exe" on
+        // Windows and has no ending elsewhere.
+        private static string ReleaseExecutable()
+        {
+            string path = Environment.GetEnvironmentVariable("CARS_RELEASE_EXE");
+            if (!string.IsNullOrEmpty(path))
+                return Path.GetFullPath(path);
+            string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/bin/Release/net10.0/Cars"));
+            if (OperatingSystem.IsWindows())
+                exe += ".exe";
+            return exe;
+        }
     }
 }
